Updating a key column of an unpivoted table does not work. The set is treated like a folded column, so the key keeps its old value while the folded columns in the same update still change. Worse, the update first inserts a stray attribute row named after the key column. A logical wide table should let its key be changed like any other column. Such an update should move every attribute row of each matching key to the new key, in the same statement as any folded columns set alongside it. Conditions should still be read from the values before the update.

Today Expand(Update) treats every column in u.Columns as folded. Each column becomes a WHEN branch of a CASE over attCol. If its new value is not null, it also gets a Missing insert. The single physical update then sets valCol only, restricted by an attCol IN filter over those same columns. The doc comment says the statement is single so that conditions read the values from before it, and that holds only for folded columns.

Take a table "up" with key id and folded columns a and b, and the logical update SET id = 2, a = 5 WHERE id = 1. The present code builds cases " WHEN 'id' THEN 2 WHEN 'a' THEN 5". Because 2 is not null, it calls Missing for "id". That inserts an attribute row whose attCol is 'id', a value the attribute's enumerated domain does not list. The physical update becomes roughly SET val = CASE att WHEN 'id' THEN 2 WHEN 'a' THEN 5 END WHERE id = 1 AND att IN ('id', 'a'). The a row gets 5. The stray 'id' row gets 2 in val. The stored id column is never touched, so the key does not move. The result is wrong data with no error.

The stored table keeps the key columns as real columns on every attribute row. So a key update is a plain set of that column on all attribute rows of the key, not a CASE branch. I split u.Columns in the loop. A column in keys goes straight into the set list with its value and its keyDomains domain, with no WHEN branch and no Missing insert. Everything else follows the current path. The set list and its RowConstant are now built up with AddValue, keys first and then valCol, so that names and values stay in the same order.

I considered issuing a second physical update for the keys. But no order of two statements is right. If the key moves first, a condition on the key (WHERE id = 1) no longer matches when the values are set. If the values are set first, a condition on a folded column (WHERE a = 1) no longer matches when the key is moved, because the Value subquery now reads 5. One statement keeps the promise that all conditions see the old values, so keys and valCol go into the same update.

Doing it in one statement has a cost. Moving a key must touch every attribute row of that key, not only the updated ones. So when a key is set, the attCol IN filter is left off, and the CASE gains " ELSE " + valCol so rows not named keep their value. When no key is set, the IN filter and the CASE stay exactly as now, so plain updates produce the same SQL as before. With the example, the new statement is roughly SET id = 2, val = CASE att WHEN 'a' THEN 5 ELSE val END WHERE id = 1. No Missing row is made for id. The a row is still created if it is absent. Because the Missing inserts run first and use the old key, the single update then moves them along with the rest.

If only key columns are set, valCol is not set at all and no CASE is built, so the update simply rewrites the key on every attribute row of the matching keys. Moving a key onto one that already exists hits the stored primary key only where both keys hold a row for the same attribute, not always as it would on the wide table. Setting a key to null is rejected by the key column's own constraint.

The conditions still go through Value for folded condition columns and refer to the outer table by name, as they do now. The Delete and Insert paths are unaffected, and the update's doc comment has to be widened to say what happens to key columns.

A test should pin down three things. SET id = 2, a = 5 WHERE id = 1 moves both the a and b rows to key 2, with a = 5 and b unchanged, and leaves no attribute row named id. A key-only update moves all rows. An update of folded columns alone still touches only the attribute rows of the columns it sets.

@@ -165,23 +165,42 @@
         /// <summary>
         /// The updated columns' attribute rows take their values in one statement, so that the
         /// conditions read the values from before it; a column set to a value first gets the
-        /// attribute rows it lacks.
+        /// attribute rows it lacks. A key column set in the update is moved in that same statement
+        /// on every attribute row of each key that meets the conditions.
         /// </summary>
         internal override void Expand(Update u, Command c)
         {
             if (u.Table != table) return;
             RowConstant rc = u.Child as RowConstant;
             List<Command> commands = new List<Command>();
+            List<string> setCols = new List<string>();
+            RowConstant value = new RowConstant();
+            bool movesKey = false, folds = false;
             string cases = "";
             foreach (string col in u.Columns)
             {
                 object v = rc.Fields[u.Columns.IndexOf(col)];
+                if (keys.Contains(col))
+                {
+                    setCols.Add(col);
+                    value.AddValue(col, keyDomains[col], v);
+                    movesKey = true;
+                    continue;
+                }
+                folds = true;
                 cases += " WHEN " + Common.Wrap(col) + " THEN " + Common.Wrap(v);
                 if (v != null) commands.Add(Missing(col, u.CondColumns, u.Conditions, c));
             }
-            RowConstant value = new RowConstant(new string[] { valCol }, new Domain.Domain[] { valDomain }, new object[] { new ColumnReference("CASE " + attCol + cases + " END") });
-            Update u1 = new Update(table, u.CondColumns.Select(col => Value(col, table, c)).ToList(), u.Conditions, new List<string> { valCol }, value);
-            u1.AddCondition(attCol, Condition.NewCondition(ConditionType.ARB, " IN (" + string.Join(", ", u.Columns.Select(Common.Wrap).ToArray()) + ")"));
+            if (folds)
+            {
+                // Moving a key touches every attribute row of the key, so the rows not updated keep their value.
+                string otherwise = movesKey ? " ELSE " + valCol : "";
+                setCols.Add(valCol);
+                value.AddValue(valCol, valDomain, new ColumnReference("CASE " + attCol + cases + otherwise + " END"));
+            }
+            Update u1 = new Update(table, u.CondColumns.Select(col => Value(col, table, c)).ToList(), u.Conditions, setCols, value);
+            if (!movesKey)
+                u1.AddCondition(attCol, Condition.NewCondition(ConditionType.ARB, " IN (" + string.Join(", ", u.Columns.Select(Common.Wrap).ToArray()) + ")"));
             commands.Add(new Command(u1));
             c.NotifyChange(commands.ToArray());
         }
